Dash patterns typed as text come only at the sizes written out. Someone who wants the varying pattern at half size has to work out every dash and gap by hand, because "varying*0.5" is rejected and "4/2*3" silently loses its second size. Let any text pattern be followed by a star and a positive multiplier, with or without spaces around the star. "4 * 2" then means 4 doubled, no longer a 4 and a 2.

Text that is not a preset name is split on spaces, commas, hyphens and slashes, and any part that does not read as a number is skipped. A star is not a separator, so it sticks to whatever touches it. In "varying*0.5" the whole text is one unreadable part and no number is left to build from. "4/2*3" is worse, because "2*3" is skipped and only the 4 is kept, so the user gets a pattern that was never asked for. With spaces the star is a skipped part of its own, and "4/2 * 3" is read as the three sizes 4, 2 and 3.

I read the star before the split. If the text after it is a positive, finite number, the text before it goes through TryParse again, and the resulting pattern is multiplied. This way a preset name and a list of sizes both work without a second table of names. Adding the star to the separators would be shorter, but it would turn "4/2*3" into three sizes and do nothing for a name. The factor that ToArray takes is no substitute either: callers pass the pixel scale there, and the multiplier belongs to the pattern itself.

With the new lines "varying*0.5" gives 6, 1.5, 1.5 and 1.5, and "4/2*3" gives 12 and 6. The spaced form "4/2 * 3" gives the same 12 and 6. That last one is a changed result, as is "4 * 2", which now means 8 and 8. I accept this because a star between numbers has no meaning of its own today, and reading it differently depending on spaces would be a trap.

Everything else with a star falls through to the split and is read as it is now. That covers a missing, zero, negative or unreadable multiplier, and a star with nothing usable before it, so "* 2" still yields its 2. I look for the first star only. In "4*2*3" the remainder "2*3" is not a number, so chained multipliers are not supported, and the nested TryParse never sees another star. The text before the star is trimmed, since a preset name has to match exactly apart from case. The multiplier uses the same invariant culture as the sizes, so its decimal mark is always a point.

Scaled multiplies all eight lengths and hands them to the constructor. Lengths that are zero stay zero, so "solid*3" is still solid. A very small multiplier simply passes very small sizes on, just as typing them would. Tests should pin down both examples above with and without spaces, a mixed-case name such as "Long * 2", "solid*3", and the fall-through cases "4/2*x" and "* 2". Some callers discard the failure text, so I add no new message for a bad multiplier.

@@ -145,7 +145,21 @@
   }
 
   /// <summary>
-  /// Preset names match regardless of case.
+  /// Multiplies every dash and gap by the factor. Unused lengths are zero and stay zero, so the
+  /// result has the same layout as this pattern.
+  /// </summary>
+  Dash8 Scaled(float factor) {
+    return new Dash8(
+      _dash1 * factor, _gap1 * factor,
+      _dash2 * factor, _gap2 * factor,
+      _dash3 * factor, _gap3 * factor,
+      _dash4 * factor, _gap4 * factor);
+  }
+
+  /// <summary>
+  /// Preset names match regardless of case. A preset name or a list of sizes may be followed by a
+  /// star and a positive multiplier, so "varying*0.5" gives 6, 1.5, 1.5 and 1.5, and "4/2*3" gives
+  /// 12 and 6.
   /// </summary>
   public static Parsing.Result<Dash8> TryParse(string notation) {
     switch (notation.ToLowerInvariant()) {
@@ -164,6 +178,19 @@
       case "varying": {
           return Parsing.Result<Dash8>.Succeed(_varying, notation);
         }
+    }
+
+    // A star followed by a positive number multiplies the pattern before it. Without a usable
+    // multiplier or a pattern to apply it to, the text is read like any other below.
+    var star = notation.IndexOf('*');
+    if (star >= 0
+      && float.TryParse(notation.Substring(star + 1), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out float multiplier)
+      && multiplier > 0
+      && !float.IsInfinity(multiplier)) {
+      var unscaled = TryParse(notation.Substring(0, star).Trim());
+      if (unscaled.Success) {
+        return Parsing.Result<Dash8>.Succeed(unscaled.Value.Scaled(multiplier), notation);
+      }
     }
 
     // Otherwise the text is split on spaces, commas, hyphens and slashes. Parts that do not parse
